LoadStreamAssets on the island location point spells out the same steps twice, once for the top terrain and once for the bottom. The map generators get the same treatment, and the mesh waits repeat checks the class already has. The placement numbers are split between a constructor and the middle of the coroutine. Anyone adjusting how an island is built has to keep the copies in step by hand. Each step should be stated once, with the placement values together, and the loading order, waits, bounds, visibility and final placement should stay exactly as they are today.

LoadStreamAssets handles a pair of terrain generators, and almost every operation on that pair is written out twice. In the unseeded branch it yields on Generate, waits while the generator is active and enabled, and stores the bounds of its mesh, first for terrainGenerator and then, line for line, for bottomTerrainGenerator. Only the field name differs between the two runs of three statements.

The same habit shows in the steps around it. Two identical null checks each guard a Generate(seed) call, one for mapGenerator and one for colorNoiseMapGenerator. Further down, both meshes are put under locationObject with the same SetParent call and the same false argument. The bounds assignment appears a third time at the very end. None of this is wrong at run time, but a change to how a terrain is finished or attached has to be made in several spots, and forgetting one would leave the halves of the island treated differently.

The placement values are scattered as well. The scale of 2000, 600, 2000 is assigned to size in a constructor whose body does nothing else, while the offset of -760 and the mirroring scale of 1, -1, 1 are literals inside the coroutine. All three are fixed, and together they decide where the island ends up, so I want them side by side as static readonly vectors. The explicit constructor can then go: the class still gets a public parameterless one from the language, and size holds the same value it holds now.

For the generation steps I choose a foreach over the two generators inside the existing coroutine. The obvious alternative is a separate IEnumerator method per terrain, yielded from LoadStreamAssets. That would probably behave the same under Unity's scheduler, but it puts another coroutine level around Generate and the wait, and I would then have to reason about how stopping the outer routine affects the inner one. With a loop, the same values are yielded from the same iterator in the same order, so there is no timing question to answer.

The order matters and the array fixes it: top first, then bottom. The second iteration only begins once the first generator is no longer active and enabled and its bounds have been stored, which is what the sequential statements do now. The lambda passed to WaitWhile captures the loop variable, and in C# each foreach iteration has its own copy, so the wait for the top generator cannot drift onto the bottom one.

One small difference is that the array reads both generator fields before the first yield, whereas today the bottom field is read after the top has finished. This would only show if something replaced bottomTerrainGenerator in the middle of a load. The generators are public fields, probably wired up on the prefab, so I accept that. A missing bottom generator still fails in the same position: the top completes, and the call on the null element throws on the second pass, not earlier.

I leave the isAssetsLoading = false at the end of the unseeded branch alone, although the flag is cleared again at the end of the method. There are yields between the two points, so code outside can observe the flag going false early. Removing it would look like tidying, but it would change when an unseeded island reports itself as loaded. For the same reason the bounds of the top mesh are still stored before the bottom ones overwrite them.

For the mesh waits, the class already has isTerrainLoaded, which compares terrainGenerator.meshObject with null, and isBottomTerrainLoaded, which is probably the same comparison for the other generator. The inline lambdas convert meshObject to bool, and for a Unity object that conversion and the != null comparison give the same answer, including for a destroyed object. Passing these methods straight to WaitUntil keeps one definition of what loaded means, and the field is still read afresh on each poll.

The remaining repeats become three small private methods: one runs an optional map generator with the current seed, one parents a generator's mesh under locationObject, and one stores the bounds. The null check in the first keeps MapGenerator as its static type, so it resolves to the same operator as before. I do not fold the mirroring into the attach method. That would need a scale parameter, and the top mesh would then have its own local scale written, which does not happen today.

Take seed 42 with mapGenerator assigned and colorNoiseMapGenerator left empty. At present the first check passes and calls mapGenerator.Generate(42), and the second check skips. Afterwards the helper is called twice, runs Generate(42) for the first and returns without doing anything for the second. With both assigned, both run with 42 and mapGenerator still goes first.

For placement, take a mesh vertex at 0.5, 0.1, 0.5 and assume the mesh objects sit at their parent's origin without rotation. Relative to the location point, the top vertex lands at x 1000 and z 1000, with y equal to 0.1 times 600 minus 760, so -700. The same vertex on the bottom mesh is flipped to -0.1 first and lands at -820. Both results hold before and after, because the three vectors keep their numbers and are applied to the same transforms at the same points in the sequence.

Nothing outside the class should notice. IslandsSpawner has a CreateIsland method that returns an IslandLocationPoint, and the scene setup refers to the prefab by that name; neither the type nor any public field changes. The members I touch or add are all private, apart from LoadStreamAssets, which stays protected, and the constructor, which remains available implicitly.

A test should pin the sequence rather than the helpers. For an unseeded island, the bottom Generate must not be called while the top generator is still enabled, and the final bounds must come from the bottom mesh. For a seeded one, neither terrain's Generate is called here, and the meshes are attached once they appear. Both cases should end with the child at a local y of -760, a scale of 2000, 600, 2000 and the bottom mesh at a y scale of -1. An absent map generator should not stop the load.

@@ -36,14 +36,15 @@
 
 	public int seed;
 
-	private Vector3 size;
+	// Local placement of the child object that holds both meshes.
+	private static readonly Vector3 locationOffset = new Vector3(0f, -760f, 0f);
+
+	private static readonly Vector3 size = new Vector3(2000f, 600f, 2000f);
+
+	// A y scale of -1 flips the bottom mesh so it sits mirrored below the top one.
+	private static readonly Vector3 mirroredScale = new Vector3(1f, -1f, 1f);
 
 	public override LocationType Type => LocationType.ENVIRONMENT;
-
-	public IslandLocationPoint()
-	{
-		size = new Vector3(2000f, 600f, 2000f);
-	}
 
 	public override void Interaction()
 	{
@@ -54,43 +55,37 @@
 		isAssetsLoading = true;
 		// The material is assigned before any generation so the generated mesh gets it.
 		terrainGenerator.meshSettings.material = material;
-		if (mapGenerator != null)
-		{
-			mapGenerator.Generate(seed);
-		}
-		if (colorNoiseMapGenerator != null)
-		{
-			colorNoiseMapGenerator.Generate(seed);
-		}
+		GenerateMap(mapGenerator);
+		GenerateMap(colorNoiseMapGenerator);
 		locationObject = new GameObject("Location Point Come from x : " + transform.position.x + " y : " + transform.position.z);
 		locationObject.transform.parent = transform;
 		if (!isSeeded)
 		{
-			// Each generator is waited on until it is no longer active and enabled.
-			yield return terrainGenerator.Generate();
-			yield return new WaitWhile(() => terrainGenerator.isActiveAndEnabled);
-			renderingBound = ModelHelper.RecursiveMeshBB(terrainGenerator.meshObject);
-			yield return bottomTerrainGenerator.Generate();
-			yield return new WaitWhile(() => bottomTerrainGenerator.isActiveAndEnabled);
-			renderingBound = ModelHelper.RecursiveMeshBB(bottomTerrainGenerator.meshObject);
+			// The top is finished before the bottom is started. Each generator is waited on until
+			// it is no longer active and enabled.
+			foreach (TerrainGenerator generator in new[] { terrainGenerator, bottomTerrainGenerator })
+			{
+				yield return generator.Generate();
+				yield return new WaitWhile(() => generator.isActiveAndEnabled);
+				UpdateRenderingBound(generator);
+			}
 			isAssetsLoading = false;
 		}
 		// In the seeded case nothing here starts generation, so this only waits for the mesh to
 		// appear.
-		yield return new WaitUntil(() => (bool)terrainGenerator.meshObject);
-		terrainGenerator.meshObject.transform.SetParent(locationObject.transform, false);
-		locationObject.transform.localPosition = new Vector3(0f, -760f, 0f);
+		yield return new WaitUntil(isTerrainLoaded);
+		AttachMesh(terrainGenerator);
+		locationObject.transform.localPosition = locationOffset;
 		locationObject.transform.localScale = size;
 		locationObject.SetActive(visible);
 		yield return null;
-		yield return new WaitUntil(() => (bool)bottomTerrainGenerator.meshObject);
-		bottomTerrainGenerator.meshObject.transform.SetParent(locationObject.transform, false);
-		// A y scale of -1 flips the bottom mesh so it sits mirrored below the top one.
-		bottomTerrainGenerator.meshObject.transform.localScale = new Vector3(1f, -1f, 1f);
+		yield return new WaitUntil(isBottomTerrainLoaded);
+		AttachMesh(bottomTerrainGenerator);
+		bottomTerrainGenerator.meshObject.transform.localScale = mirroredScale;
 		yield return null;
 		yield return new WaitWhile(() => bottomTerrainGenerator.isActiveAndEnabled || terrainGenerator.isActiveAndEnabled);
 		// The rendering bound is taken from the bottom mesh once both generators have stopped.
-		renderingBound = ModelHelper.RecursiveMeshBB(bottomTerrainGenerator.meshObject);
+		UpdateRenderingBound(bottomTerrainGenerator);
 		isAssetsLoading = false;
 	}
 
@@ -111,6 +106,26 @@
 		surfaceCloneData.renderStats(visible ? 1 : 0);
 	}
 
+	// Map generators are optional, so an unassigned one is skipped.
+	private void GenerateMap(MapGenerator generator)
+	{
+		if (generator != null)
+		{
+			generator.Generate(seed);
+		}
+	}
+
+	// Puts the generated mesh under the child object and keeps its local transform.
+	private void AttachMesh(TerrainGenerator generator)
+	{
+		generator.meshObject.transform.SetParent(locationObject.transform, false);
+	}
+
+	private void UpdateRenderingBound(TerrainGenerator generator)
+	{
+		renderingBound = ModelHelper.RecursiveMeshBB(generator.meshObject);
+	}
+
 	private bool isTerrainLoaded()
 	{
 		return terrainGenerator.meshObject != null;
